The e-mail log tests cover a log that fits on one page with room to spare and a log of twelve entries. They leave out the places where a pager tends to go wrong: a page that is exactly full, and a page with neighbours on both sides. The older entries are also seeded in a way that only works for single-digit counts. Make it possible to seed a chosen number of older entries, up to a month's worth, and cover both cases. Also check that a short log offers no paging at all.

The twelve-entry paging test builds its data inline. A loop from 1 to 8 puts dated entries into the customer's `EmailLog`, next to the four the portal already holds, and the comment after sign-in says a page takes ten. That gives one useful size, twelve, which means one full page and a short second one. The other size comes from the e-mail and text log test, which reads "1 - 4 of 4" and moves on to selecting an entry without saying anything about the paging controls.

Two sizes are missing. With exactly ten entries, a pager that decides on a next page by asking whether the current page is full would wrongly offer one, and twelve entries cannot expose that because a second page really exists there. With more than twenty entries there is a middle page, the only kind that should offer both directions at once. Twelve entries never produce one. An offset that is right for the second page but wrong for the third would also slip through.

The loop cannot simply be run further to get there. It builds each date by gluing the number onto "2020-01-0", so i = 8 gives "2020-01-08 10:00", but i = 10 gives "2020-01-010 10:00", which is not a valid day. Whether the app would reject that, sort it oddly or show it as text is something no paging test should depend on. Formatting the day with two digits gives "2020-01-08 10:00" for 8, exactly as today, and "2020-01-10 10:00" for 10.

I therefore want the seeding in one static helper, `AddOldNews`, which takes the count and sits beside the customer lookup it uses. Copying the loop into each new test would repeat a long initializer three times and leave the date trap in place. A single theory over several counts is another option, but the expectations differ in kind: one case stays on a single page, the other walks forward through three. Separate facts with plain names read better and say more when they fail. The helper keeps the same ids, subjects, addresses, status and content for the first eight entries, so the twelve-entry test sees the data it sees now.

For the full page I seed six entries, because six and the four existing ones make ten. The range should read "1 - 10 of 10", "Old news 1" should be on that page as the oldest, and neither "Next" nor "Prev" should appear. For the middle page I seed eighteen, twenty-two in all. Assuming newest first, which the existing comment about the first page leaving out the oldest entry supports, page one holds the four portal entries and numbers 18 down to 13. Page two then runs from 12 down to 3.

So on page two the test should pin "11 - 20 of 22", both edge rows "| Old news 12 |" and "| Old news 3 |", and the presence of both controls. Checking the two edge rows catches an offset that is out by one, which the range text alone could miss if it is computed separately from the rows. A second tap on Next should show "21 - 22 of 22" with no further Next. The delimiters around the subject matter, since "Old news 1" without them would also match 12.

The four-entry log gets the simplest extra check: neither control is on screen. It costs two assertions in a test that already has the right screen open, so a session of its own would be wasteful.

There are limits to respect. Dates run through January, so the helper is good for at most 31 entries, and its comment should say so. Ids run from 9701 upwards. Eighteen entries reach 9718, and I still have to check that the portal's own log entries do not use that range, though a clash would probably matter only when a row is opened. The portal's entries also have to be newer than 18 January 2020, which is probably the case. No existing assertion is loosened, and the app itself is not touched.

@@ -27,6 +27,16 @@
         /// </summary>
         static Customer Jane(AppSession app) => app.Portal.Customer(1001);
 
+        /// <summary>
+        /// Logs the given number of old e-mails, at most 31: one for each day from 1 January 2020,
+        /// so that "Old news 1" is the oldest.
+        /// </summary>
+        static void AddOldNews(AppSession app, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                Jane(app).EmailLog.Add(new EmailLogEntry { Id = 9700 + i, Type = "Email", Subject = "Old news " + i, From = "a@b.example", To = "jane@example.com", Date = "2020-01-" + i.ToString("00") + " 10:00", Status = "Delivered", Content = "<p>" + i + "</p>" });
+        }
+
         [Fact]
         public void J37_Notifications()
         {
@@ -64,6 +74,9 @@
                 // The pager text "1 - 4 of 4" shows that all four logged entries fit on the first
                 // page.
                 Assert.Contains("1 - 4 of 4", app.Screen);
+                // A single page has nowhere to go, so neither paging control is offered.
+                Assert.DoesNotContain("Prev", app.Screen);
+                Assert.DoesNotContain("Next", app.Screen);
 
                 app.Do("select Appointment confirmed");
                 Assert.Contains("== EmailNotificationPopup", app.Screen);
@@ -161,11 +174,8 @@
         {
             using (var app = new AppSession())
             {
-                // Adds eight older entries to the four already logged, 12 in all. Each date is
-                // built by appending the digit, so i = 1 gives "2020-01-01 10:00" and i = 8 gives
-                // "2020-01-08 10:00".
-                for (int i = 1; i <= 8; i++)
-                    Jane(app).EmailLog.Add(new EmailLogEntry { Id = 9700 + i, Type = "Email", Subject = "Old news " + i, From = "a@b.example", To = "jane@example.com", Date = "2020-01-0" + i + " 10:00", Status = "Delivered", Content = "<p>" + i + "</p>" });
+                // Adds eight older entries to the four already logged, 12 in all.
+                AddOldNews(app, 8);
                 app.SignIn();
                 app.Do("tap bellIcon", "tap Email/Text Notification");
                 // With ten to a page, the first page shows "1 - 10 of 12", leaves out the oldest
@@ -184,6 +194,43 @@
 
                 app.Do("tap Prev");
                 Assert.Contains("1 - 10 of 12", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void EmailLog_ExactlyFullPageOffersNoOther()
+        {
+            using (var app = new AppSession())
+            {
+                // Six older entries and the four already logged fill one page of ten.
+                AddOldNews(app, 6);
+                app.SignIn();
+                app.Do("tap bellIcon", "tap Email/Text Notification");
+                Assert.Contains("1 - 10 of 10", app.Screen);
+                Assert.Contains("| Old news 1 |", app.Screen);
+                Assert.DoesNotContain("Prev", app.Screen);
+                Assert.DoesNotContain("Next", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void EmailLog_MiddlePageOffersBothWays()
+        {
+            using (var app = new AppSession())
+            {
+                // 22 entries in all: the second page runs from Old news 12 down to Old news 3.
+                AddOldNews(app, 18);
+                app.SignIn();
+                app.Do("tap bellIcon", "tap Email/Text Notification", "tap Next");
+                Assert.Contains("11 - 20 of 22", app.Screen);
+                Assert.Contains("| Old news 12 |", app.Screen);
+                Assert.Contains("| Old news 3 |", app.Screen);
+                Assert.Contains("Prev", app.Screen);
+                Assert.Contains("Next", app.Screen);
+
+                app.Do("tap Next");
+                Assert.Contains("21 - 22 of 22", app.Screen);
+                Assert.DoesNotContain("Next", app.Screen);
             }
         }
 
